Opening a Bluetooth message or contacts channel cannot be cancelled. Once it starts, it runs until it succeeds or its whole recovery budget is spent. That budget is 30 seconds by default and covers discovery, connect and the pause before the retry. If the user closes the window or the app shuts down, nothing can stop the attempt. When it does fail, the failure surfaces as a classified transport error. Callers should be able to cancel an open at any point and get a plain cancellation back. Nothing already resolved or connected for that attempt should be left open.

`SafeTransportConnect.OpenAsync` builds a `RecoveryDeadline` from `budget ?? TimeSpan.FromSeconds(30)` and makes at most two attempts. Each attempt forks a 15-second slice, and discovery gets a further 10-second fork of that. Between attempts there is a `Task.Delay` bounded by `deadline.Slice(retryDelay ?? 600 ms)`. None of these waits takes a `CancellationToken`. Nothing in the signature accepts one either. The only way out is success, a non-retryable failure, a failed second attempt, or the clock.

So a caller that no longer wants the channel has no option. That covers the user leaving the screen, the app closing, or a newer open replacing this one. The caller waits out the remaining budget, and the outcome comes back through `TransportRecoveryPolicy.Wrap`. A cancellation exception would be classified too. `OperationCanceledException` carries no HRESULT in the `Classify` table and is not a `TimeoutException`, so it lands in the default arm and becomes `{profile}_connect_failed` with Retryable false. That makes a deliberate stop indistinguishable from a real failure in diagnostics and in error handling.

The deadline is already handed to every step of an attempt: `resolve` receives a fork and `connect` receives the attempt deadline. The resolver code elsewhere uses it as `task.WaitAsync(deadline.Slice(...))`. The natural carrier for cancellation is therefore the deadline itself. I give `RecoveryDeadline` an optional `CancellationToken` in its constructor and expose it as `Token`. `Fork` passes that token to the child, so every slice handed out shares the caller's request.

`Slice` calls `Token.ThrowIfCancellationRequested()` before it reads the clock. A cancelled open therefore throws `OperationCanceledException` rather than a deadline `TimeoutException`, even if both conditions hold. The optional parameter defaults to `default`. Existing constructions such as `new RecoveryDeadline(TimeSpan.FromSeconds(10))` still compile and behave as before, because a default token never throws. `Remaining` is untouched, so code that compares it with zero sees the same values.

The deadline also gains a small `WaitAsync` pair. Each one bounds a task by a slice and by the token in a single call, matching the slice-then-`WaitAsync` pattern the resolvers use today. Callers can move to it as they choose. Nothing in this file depends on them doing so.

On `OpenAsync`, the token is a new last parameter, `cancellationToken = default`, after `retryDelay`. Callers that pass profile, delegates, budget and delay positionally are unaffected. The root deadline is created with the token.

I considered relying on the resolver and connector to honour `deadline.Token` themselves. I decided against it. Those delegates probably do not look at a token yet, and an open should be cancellable no matter how they are written. So the two awaits of `resolve(...)` and `connect(...)` go through a private helper, `AwaitOrAbandon`.

With a token that cannot be cancelled, `AwaitOrAbandon` simply awaits the step, so the default path stays as it is now. Otherwise it awaits `step.WaitAsync(cancellationToken)`. If that throws `OperationCanceledException` while cancellation is requested, the step is abandoned, but it is still running. The helper attaches a continuation on `TaskScheduler.Default` for that case. If the step later completes with a service or connection, the continuation disposes it. If the step faults, it reads `Exception` so the fault is observed rather than reported as unobserved.

The continuation is attached in every cancelled case, not only when the step is still pending, so a step that finishes at the same moment cannot slip through. The type parameter is constrained to `IDisposable?`. That lets the same helper take `Task<TService?>` from `resolve` and `Task<TConnection>` from `connect`.

Inside the loop, a new `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` comes before the general catch. It disposes any service resolved in this attempt, which the general catch also does. It records `"cancelled"` for the current stage and rethrows. There is no classification, no retry and no `Wrap`.

An `OperationCanceledException` that arrives without the caller cancelling still reaches the general catch and is classified as before. If `connect` is abandoned mid-flight, disposing the service may make the orphaned connect fail. Its fault is then observed by the helper's continuation, and any connection it does produce is disposed.

The retry pause passes the token to `Task.Delay`. That pause runs inside the general catch block, so a cancellation there cannot fall into the sibling cancellation catch. It gets its own `catch (OperationCanceledException) when ...` next to the existing `catch (TimeoutException) { break; }`. The handler records `"cancelled"` and rethrows. The service has already been disposed by then. `Slice` can now throw cancellation as well, and the same handler covers that.

Cancellation can also arrive after the last attempt has already failed and the loop has broken out. So `ThrowIfCancellationRequested` runs just before the final `throw TransportRecoveryPolicy.Wrap(...)`. A caller that cancelled always gets a cancellation, never a stale transport error. If attempt two starts after the token fires, `deadline.Fork` at the top of the try throws inside the try and is caught by the cancellation catch. Every cancelled path therefore ends the same way.

Example: no token, and the first discovery returns null. Today and after the change the flow is identical. A `{profile}_not_found` exception is recorded, it counts as a stale service, and the loop pauses for up to 600 ms before a fresh-retry attempt. With the default token, `Slice`, `Fork` and `AwaitOrAbandon` all behave exactly as before. Second example: the default 30-second budget, and the token is cancelled a couple of seconds into a discovery that never completes. Today the open keeps going for as long as the resolver takes; if the resolver honours its slice, that means waiting out the 10-second discovery slice. It then retries if the resulting failure counts as retryable, and finally throws a wrapped `MapSendException`. With the change, the await returns with `OperationCanceledException` almost immediately. The diagnostics show stage `"discovery"` with `"cancelled"`, and if the resolver eventually yields a service, that service is disposed.

Tests should pin down several behaviours. A default-token run must match today's retry sequence, codes and diagnostics. Cancelling during a pending resolve must throw `OperationCanceledException` rather than `MapSendException`, and a service delivered later must be disposed. Cancelling during a pending connect must dispose both the service and the late connection. Cancelling during the retry delay must end the open with a cancellation and make no second attempt. `Slice` on a cancelled deadline whose budget is also spent must throw cancellation rather than `TimeoutException`. A fork must report the same `Token` as its parent.

@@ -70,17 +70,30 @@
 {
     private TimeSpan budget;
     private readonly Stopwatch clock = Stopwatch.StartNew();
-    public RecoveryDeadline(TimeSpan budget) { this.budget = budget;
-    }
+    public RecoveryDeadline(TimeSpan budget, CancellationToken cancellationToken = default)
+    {
+        this.budget = budget;
+        Token = cancellationToken;
+    }
+    // The caller's cancellation for the whole recovery. Forks share it, so a resolver or connector
+    // handed any slice of the deadline can observe the same request.
+    internal CancellationToken Token { get; }
     internal TimeSpan Remaining => budget - clock.Elapsed;
     internal TimeSpan Slice(TimeSpan maximum)
     {
+        // A cancelled recovery stops before the clock is consulted, so a cancelled open never
+        // reports itself as a deadline timeout.
+        Token.ThrowIfCancellationRequested();
         var remaining = Remaining;
         if (remaining <= TimeSpan.Zero) throw new TimeoutException("Bluetooth connection deadline reached.");
         // Returns whichever is smaller, the time left or the maximum.
         return remaining < maximum ? remaining : maximum;
     }
-    internal RecoveryDeadline Fork(TimeSpan maximum) => new(Slice(maximum));
+    internal RecoveryDeadline Fork(TimeSpan maximum) => new(Slice(maximum), Token);
+    // Bounds a step by a slice of this deadline and by the caller's cancellation together, so code
+    // that waits on a slice also stops when the recovery is cancelled.
+    internal Task<T> WaitAsync<T>(Task<T> task, TimeSpan maximum) => task.WaitAsync(Slice(maximum), Token);
+    internal Task WaitAsync(Task task, TimeSpan maximum) => task.WaitAsync(Slice(maximum), Token);
 }
 
 internal sealed class OpenedTransport<TService, TConnection> : IDisposable
@@ -101,16 +114,20 @@
 {
     // One retry with fresh discovery: if the iPhone is gone, failing quickly is
     // preferred, but one stale discovery must not strand messaging for the
-    // process lifetime.
+    // process lifetime. Cancelling the token stops the open at once: the retry
+    // pause is cut short, a pending discovery or connect is abandoned (whatever
+    // it produces later is disposed), and the OperationCanceledException reaches
+    // the caller instead of a classified transport failure.
     internal static async Task<OpenedTransport<TService, TConnection>> OpenAsync<TService, TConnection>(
         string profile,
         Func<bool, RecoveryDeadline, Task<TService?>> resolve,
         Func<TService, RecoveryDeadline, Task<TConnection>> connect,
-        TimeSpan? budget = null, TimeSpan? retryDelay = null)
+        TimeSpan? budget = null, TimeSpan? retryDelay = null,
+        CancellationToken cancellationToken = default)
         where TService : class, IDisposable
         where TConnection : class, IDisposable
     {
-        var deadline = new RecoveryDeadline(budget ?? TimeSpan.FromSeconds(30));
+        var deadline = new RecoveryDeadline(budget ?? TimeSpan.FromSeconds(30), cancellationToken);
         Exception? lastError = null;
         for (var attempt = 1; attempt <= 2; attempt++)
         {
@@ -121,13 +138,15 @@
                 // Each attempt gets at most 15 seconds of the overall budget, and discovery at
                 // most 10 of those. With the default 30 seconds, the first attempt can use up to
                 // 15, which leaves up to 15 for the retry. Fork throws TimeoutException once the
-                // parent deadline is spent.
+                // parent deadline is spent, or OperationCanceledException once the caller cancels;
+                // every fork carries the caller's token so the resolver and connector can observe it.
                 RecoveryDeadline attemptDeadline = deadline.Fork(TimeSpan.FromSeconds(15));
                 TransportDiagnostics.Record(profile, stage,
                     attempt == 1 ? "started" : "fresh-retry", attempt: attempt);
                 // True on the second attempt, asking the resolver for fresh discovery instead of a
                 // possibly stale service.
-                service = await resolve(attempt > 1, attemptDeadline.Fork(TimeSpan.FromSeconds(10)));
+                service = await AwaitOrAbandon(
+                    resolve(attempt > 1, attemptDeadline.Fork(TimeSpan.FromSeconds(10))), cancellationToken);
                 if (service == null)
                 {
                     // If discovery comes back empty on the retry, the first attempt's real error
@@ -138,9 +157,17 @@
                 }
 
                 stage = "connect";
-                var connection = await connect(service, attemptDeadline);
+                var connection = await AwaitOrAbandon(connect(service, attemptDeadline), cancellationToken);
                 TransportDiagnostics.Record(profile, stage, "connected", attempt: attempt);
                 return new OpenedTransport<TService, TConnection>(service, connection);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up: no retry and no classification. The service is released
+                // here like on any failed attempt, and the cancellation reaches the caller unwrapped.
+                service?.Dispose();
+                TransportDiagnostics.Record(profile, stage, "cancelled", attempt: attempt);
+                throw;
             }
             catch (Exception error)
             {
@@ -163,14 +190,47 @@
                 try
                 {
                     // Slice caps the pause at the time left and throws TimeoutException when none
-                    // remains, which ends the loop.
-                    await Task.Delay(deadline.Slice(retryDelay ?? TimeSpan.FromMilliseconds(600)));
+                    // remains, which ends the loop. Cancellation during the pause ends the open.
+                    await Task.Delay(deadline.Slice(retryDelay ?? TimeSpan.FromMilliseconds(600)), cancellationToken);
                 }
                 catch (TimeoutException) { break; }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    TransportDiagnostics.Record(profile, stage, "cancelled", attempt: attempt);
+                    throw;
+                }
             }
         }
+        // A cancellation that lands after the last attempt failed still wins over that failure.
+        cancellationToken.ThrowIfCancellationRequested();
         // lastError is set on every failed pass, so the TimeoutException only covers a loop that
         // never ran.
         throw TransportRecoveryPolicy.Wrap(profile, lastError ?? new TimeoutException());
     }
-}
+
+    // Awaits one step of an attempt, returning early when the caller cancels. The abandoned step
+    // keeps running, so a service or connection it produces afterwards is disposed here instead
+    // of leaking, and a late fault is observed so it is not reported as unobserved.
+    private static async Task<T> AwaitOrAbandon<T>(Task<T> step, CancellationToken cancellationToken)
+        where T : IDisposable?
+    {
+        if (!cancellationToken.CanBeCanceled) return await step;
+        try
+        {
+            return await step.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _ = step.ContinueWith(
+                late =>
+                {
+                    if (late.IsFaulted) _ = late.Exception;
+                    else if (late.Status == TaskStatus.RanToCompletion && late.Result is { } produced) produced.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+}
